Offer live PLC and unit name adapters for library master copies.

A block inside a library master copy that holds a single PLC or a single unit can already be asked for the name of that master copy as a string. The matching property adapters for the PLC name and the unit name still return null there, because they only serve offline projects. A view that binds to the adapters therefore has nothing to bind to in the library.

Both adapters should expose the master copy's name in that case. Offline project results, the existing name strings and their exceptions must stay as they are.

GetPropertyAdapterForPLCName does its work only inside the IsOfflineProject branch. There it takes the target of m_CoreObject, asks GetPropertyContainer for its container and indexes that container with c_NamePropertyAdapter. Every other object falls through to the final return null. GetPropertyAdapterForUnitName has the same shape, except that it uses the base unit data and also returns null when the target is the base unit data itself.

The string side already knows more than that. GetNameOfSpecificMasterCopy works in library scope: it takes the environment through GetMasterCopyData, checks with GetVisiblePartOfType that the master copy holds a part of the requested type, and returns the master copy's name. So the class can say what a PLC or unit master copy is called, but it cannot hand out an adapter for the same name. That gap is the whole problem, and the object to bind to is already being found.

Take a block in a master copy named "Line1" whose only visible part is a DeviceData. Today GetNameOfPlcMasterCopy gives "Line1", while GetPropertyAdapterForPLCName gives null, since an object in library scope is presumably not an offline project. With the new lines the offline check fails in the same way, the master copy is found for typeof(DeviceData), and the result is the name entry of that master copy's container. GetPropertyAdapterForUnitName still gives null for this block, because a DeviceData part is not UnitData.

The simplest idea would be to call GetMasterCopyData from the two adapter methods, but it throws InvalidOperationException when the object has no environment. The adapter methods answer null in library scope today, so a library object without an environment would turn a harmless null into an exception for whoever binds to it. The string lookup, on the other hand, has to keep throwing, because its callers may depend on that.

I therefore separate the throw from the search. GetNameOfSpecificMasterCopy fetches the environment itself and throws with the same message when it is missing. The search moves into GetMasterCopyOfSinglePart, which receives an environment and a Type and returns either the environment or null. The string path and the adapter path then share one definition of a matching master copy, so the two cannot name different objects. GetMasterCopyData has no purpose left after that, and its remark about the exception belongs in the comment of GetNameOfSpecificMasterCopy.

Another option would be to climb the parents of m_CoreObject until a master copy turns up. I decide against it, because the string lookup goes through GetEnvironment and I want both answers to come from the same place. For the same reason I keep the requirement of exactly one visible part. A master copy holding two PLCs has no single PLC name to show, so it yields null for the string and for the adapter alike.

The order of the checks matters. I keep the offline project branch first and ask for the master copy only after it, so an object that takes that branch today gets the same adapter or the same null. Inside the branch every path has to return, otherwise an offline object could slip into the library lookup. The PLC method satisfies this with a single return. The unit method needs its condition turned round, because today the case where the target equals the base unit data leaves the branch and reaches the last return null. I make that case an explicit return null.

An object that is neither in an offline project nor in a library, such as one in an online project, also reaches the new call. GetNamePropertyAdapterOfMasterCopy tests IsLibraryScope before anything else, so such an object gets null as it does now, and its environment is never looked at. Putting the scope test in this helper also spares the two public methods from repeating it.

Turning an object into its name adapter would now be needed for the PLC target, the base unit data and the master copy. I put that step into GetNamePropertyAdapter, which asks GetPropertyContainer and returns null when there is no container. The present PLC code already passes the result of GetTarget to GetPropertyContainer without a check, so a null object is probably accepted there, and I rely on the same behaviour when no master copy matches. Because the new adapters take this route too, they are wrapped in the same way as the existing ones.

What a caller notices is limited to two results: the PLC name adapter and the unit name adapter are no longer null for a matching master copy. Callers construct the provider with a block, the two facades and null, and nothing in that call has to change. It still has to be checked whether some view uses a null adapter as its sign to fall back to the plain string. Such a view would then bind to the adapter instead, which should show the same text because both come from the same object.

The comments need care as well. The remark that only offline projects provide a PLC name adapter becomes false, and the one about the target and the base unit data holds only for the offline case, so both are reworded. The summaries of the two adapter methods should mention the library case, and the overview at the top should name the shared master copy search.

A test should pin down the "Line1" case for a DeviceData part and the mirrored case for a UnitData part, including the null from the other adapter each time. It should also cover a library object without an environment, where both adapters return null while GetNameOfPlcMasterCopy still throws InvalidOperationException. A master copy with two visible parts should give null everywhere. Finally, an offline object whose target equals its base unit data should still get no unit name adapter.

@@ -4,7 +4,8 @@
  * and which names or version to show for it. Most queries start at the stored object, step to its
  * parent, environment, target or a linked object, and test the type of what they find.
  * GetVersionObject is shared by the version name, version string and adapter lookups, and
- * GetPropertyContainer is the one path through which every property adapter is obtained. The three
+ * GetPropertyContainer is the one path through which every property adapter is obtained. The PLC and
+ * unit master copy names and their adapters share GetMasterCopyOfSinglePart. The three
  * injected references are set once in the constructor and never reassigned, so calls can come in
  * any order.
  */
@@ -343,6 +344,18 @@
 		}
 
 		/// <summary>
+		/// Gets the name property adapter of the given core object.
+		/// </summary>
+		/// <returns>The name adapter or null if the object has no property container.</returns>
+		private IPropertyAdapter GetNamePropertyAdapter(ICoreObject coreObject) {
+			var container = GetPropertyContainer(coreObject);
+			if (container == null) {
+				return null;
+			}
+			return container[c_NamePropertyAdapter];
+		}
+
+		/// <summary>
 		/// The method determines a property adapter for the block entity.
 		/// </summary>
 		public IPropertyAdapter GetProperyAdapterForBlockNameProperty() {
@@ -368,21 +381,15 @@
 
 
 		/// <summary>
-		/// The method determines a property adapter for the PLC entity.
+		/// The method determines a property adapter for the PLC entity. In an offline project it
+		/// binds to the target, in a library to the master copy that holds a single PLC.
 		/// </summary>
 		public IPropertyAdapter GetPropertyAdapterForPLCName() {
 			if (IsOfflineProject()) {
-				IPropertyContainer container;
-				// Only offline projects provide a PLC name adapter. Without a target container
-				// there is no name to bind to.
-				var deviceObject = m_CoreObject.GetTarget();
-				container = GetPropertyContainer(deviceObject);
-				if (container == null) {
-					return null;
-				}
-				return container[c_NamePropertyAdapter];
-			}
-			return null;
+				// Without a target container there is no name to bind to.
+				return GetNamePropertyAdapter(m_CoreObject.GetTarget());
+			}
+			return GetNamePropertyAdapterOfMasterCopy(typeof(DeviceData));
 		}
 
 
@@ -399,11 +406,12 @@
 		}
 
 		/// <summary>
-		/// The method determines a property adapter for the unit entity.
+		/// The method determines a property adapter for the unit entity. In an offline project it
+		/// binds to the base unit data, in a library to the master copy that holds a single unit.
 		/// </summary>
 		public IPropertyAdapter GetPropertyAdapterForUnitName() {
-			// Both the target and the base unit data must exist; the adapter is built from the
-			// base unit data's container.
+			// In an offline project both the target and the base unit data must exist; the adapter
+			// is built from the base unit data's container.
 			if (IsOfflineProject()) {
 				var target = m_CoreObject.GetTarget();
 				var baseUnitData = m_CoreExtensionFacade.GetBaseUnitData(m_CoreObject);
@@ -411,15 +419,12 @@
 					return null;
 				}
 				// When the target is the base unit data itself, no unit name adapter is returned.
-				if (!target.Equals(baseUnitData)) {
-					var targetContainer = GetPropertyContainer(baseUnitData);
-					if (targetContainer == null) {
-						return null;
-					}
-					return targetContainer[c_NamePropertyAdapter];
-				}
-			}
-			return null;
+				if (target.Equals(baseUnitData)) {
+					return null;
+				}
+				return GetNamePropertyAdapter(baseUnitData);
+			}
+			return GetNamePropertyAdapterOfMasterCopy(typeof(UnitData));
 		}
 		#endregion
 
@@ -427,37 +432,46 @@
 		/// <summary>
 		/// Needs library scope, an environment that is a master copy, and exactly one visible part
 		/// of the requested type; for example a master copy holding one DeviceData part yields its
-		/// name from GetNameOfPlcMasterCopy but null from GetNameOfUnitMasterCopy.
+		/// name from GetNameOfPlcMasterCopy but null from GetNameOfUnitMasterCopy. Unlike the other
+		/// environment lookups, a missing environment throws InvalidOperationException instead of
+		/// returning null.
 		/// </summary>
 		private string GetNameOfSpecificMasterCopy(Type type) {
 			if (!IsLibraryScope()) {
 				return null;
 			}
-			var masterCopy = GetMasterCopyData();
-			var visiblePart = GetVisiblePartOfType(masterCopy, type);
-			if (visiblePart == null) {
-				return null;
-			}
-			if (masterCopy == null) {
-				return null;
-			}
-			return masterCopy.GetCoreAttributes().Name;
-		}
-
-		/// <summary>
-		/// Unlike the other environment lookups, a missing environment throws
-		/// InvalidOperationException instead of returning null; a non-master-copy environment
-		/// returns null.
-		/// </summary>
-		private ICoreObject GetMasterCopyData() {
 			var environment = this.m_CoreObject.GetEnvironment();
 			if (environment == null) {
 				throw new InvalidOperationException("The CoreObject does not have an environment object! No chance to check whether the object is within a master copy.");
 			}
-			if (!environment.IsTypeOf(typeof(LibraryMasterCopyData))) {
-				return null;
-			}
-			return environment;
+			var masterCopy = GetMasterCopyOfSinglePart(environment, type);
+			if (masterCopy == null) {
+				return null;
+			}
+			return masterCopy.GetCoreAttributes().Name;
+		}
+
+		/// <summary>
+		/// Returns the adapter for the name that GetNameOfSpecificMasterCopy returns as a string;
+		/// here a missing environment gives null instead of an exception.
+		/// </summary>
+		private IPropertyAdapter GetNamePropertyAdapterOfMasterCopy(Type type) {
+			if (!IsLibraryScope()) {
+				return null;
+			}
+			var masterCopy = GetMasterCopyOfSinglePart(this.m_CoreObject.GetEnvironment(), type);
+			return GetNamePropertyAdapter(masterCopy);
+		}
+
+		/// <summary>
+		/// Returns the given environment when it is a master copy whose only visible part is of the
+		/// requested type, otherwise null.
+		/// </summary>
+		private ICoreObject GetMasterCopyOfSinglePart(ICoreObject environment, Type type) {
+			if (!IsMasterCopyData(environment)) {
+				return null;
+			}
+			return GetVisiblePartOfType(environment, type) != null ? environment : null;
 		}
 
 		private ICoreObject GetVisiblePartOfType(ICoreObject masterCopy, Type type) {
